The answer on the control step should belong to the bother it was given for and to the option that was tapped. Today, if the page is visited again with a different focused bother, the earlier selection stays and Next can record it against the new one. The recorded set id is also found from the title alone, so options that share a title cannot be told apart. A visit with another bother should start unselected with Next disabled, a return with the same bother should keep the selection, and the recorded id should be the tapped option's own.

The page asks one question about one bother, and its answer is a pair: a title in MoodFlowData.Control and a set id in MoodFlowData.MoodControlId. The present code loses track of that pair in two ways. It does not remember which bother the current selection was made for, and it throws the set id away while loading, only to reconstruct it from the title later.

The first problem sits in OnNavigatedTo. GetFocusedOnBother runs on every visit, so the "You chose: ..." text always follows MoodFlowData.FocusOn. The options, however, are touched only when BothersControlItems.Count is 0. Once the list is filled, a later visit changes the text above it and nothing else. The comment there calls this deliberate, so that returning keeps the list and selection, and that is right for a return with the same bother. It is wrong when the bother has changed.

Take a list of "None" and "Some", and a first visit with FocusOn set to "Work". The user taps "Some". If the same view model is then visited with FocusOn set to "Family", Bother becomes "You chose: Family", Count is 2, the load is skipped and "Some" is still selected. NextButtonTapped reads the first selected item and writes "Some" for Family, although nobody answered that. Whether navigation really reuses the instance this way depends on how the flow's pages are stacked, which I still have to check. The method is already written for repeated visits, so it should handle this one correctly.

The second problem starts in GetBotherControlItems. It groups the sets by ID, keeps the first of each group and then projects to Title, so only strings survive. GetMoodControlId later calls GetSetByTitle with the chosen title and falls back to -1. Suppose the sets hold id 4 and id 9, both titled "Some". Grouping by ID keeps both and the page shows two entries, yet each leads to the same call with the same argument, so the two choices cannot give two ids. The call also passes no set name, so a set outside "MoodControl" with the same title can probably win as well.

Both faults have one cause: the view model has no record of an option as a thing with an id, a title and an item on screen. So I introduce that record, a small private MoodControlOption, and keep a list of them. The id and title are fixed when the sets are read, and the item is attached when the option is put on the page.

I could instead keep the title lookup and narrow it by filtering the "MoodControl" sets for the title. That would stop a foreign set from winning but would still merge ids 4 and 9, and it would query the store again for something the page already held. A dictionary from title to id fails on the same duplicates, either by throwing or by overwriting. Matching the selected item by reference is the only one of these that separates two entries with equal text.

For the changed bother, the obvious alternative is to walk the existing items and deselect them. I prefer to build new ones. The present load already relies on freshly constructed SelectableItem<string> objects starting unselected, with IsNextButtonEnabled set to false in the constructor, so rebuilding repeats a state the page is known to start from. It also avoids assuming how deselecting from code interacts with whatever tracks the selection in SelectableObservableCollection.

That splits the old method in two. LoadMoodControlOptions reads the sets and ShowMoodControlOptions lays them out, disables Next and remembers the bother in shownForBother. Reading depends on whether any options are held, while showing depends on whether the page is empty or was laid out for another bother. A new bother therefore costs a rebuild of a short list, not another read.

I compare the Bother text and not FocusOn itself. Bother is a string built from a fixed prefix and FocusOn, so it differs exactly when the text the user sees differs. shownForBother starts as null and Bother never is at that point, so the first visit always lays the page out. With "Work" then "Family", the comparison is "You chose: Work" against "You chose: Family", the list is rebuilt and Next goes back to disabled. With "Work" then "Work", neither condition holds and the selection is left alone.

An empty store needs care. Today every visit with an empty list tries the load again, and I want to keep that. The held list starts empty and not null, so its Count gives the same retry. But the first, empty visit also sets shownForBother, and a second visit with the same bother that finally finds sets would then not display them if the text were the only test. Checking BothersControlItems.Count as well covers this.

Overlapping visits also matter because OnNavigatedTo awaits. At present the list is cleared before the await and filled after it, so two visits that both start while the list is empty each append their entries, and two options become four. In the new layout the clear and the fill happen together after the await, so that doubling goes away. The held list is also replaced only while it is empty. Otherwise a late second load could swap in options with no item attached, and the tapped item would match nothing.

I also finish the query inside Task.Run with ToList. The present lambda returns a deferred sequence, so the grouping and projection actually run in the foreach after the await. A completed list is needed anyway, since it is now kept and enumerated more than once, and it puts that work on the background thread where the code seems to intend it.

NextButtonTapped keeps its contract for the next page. The first selected item still decides, Control still receives its title, the id still falls back to -1 and Control is still null when nothing is selected. The null check in the lookup is necessary, because an option that has not been shown has a null Item and would otherwise match a missing selection by reference. The difference a consumer can notice is the id when titles collide: tapping the second "Some" now yields 9. The id is now the one read at load time and not at the tap, which should be harmless for reference data like this.

Tests should pin down the visits and the id. With sets 4 and 9 both titled "Some", selecting the second must give MoodControlId 9. A visit for "Work", a selection, then a visit for "Family" must leave nothing selected and IsNextButtonEnabled false, while a second visit for "Work" must keep both. A store that is empty on the first visit and filled on the second must show its options on the second. One assumption to confirm there is that Clear on SelectableObservableCollection also empties SelectedItems, since the rebuild now clears a list that may hold a selection.

@@ -1,10 +1,12 @@
 /*
  * One step of the mood flow: it shows the item the user chose to focus on and asks how much
  * control they have over it. The options are loaded once from local "MoodControl" sets, with one
- * entry per set id. Tapping an option enables Next. Next stores the first selected title and its
- * set id in MoodFlowData and moves on to SmallStepPage.
+ * entry per set id. Tapping an option enables Next. An answer belongs to the bother it was given
+ * for, so a visit with another bother starts unselected. Next stores the title and set id of the
+ * first selected option in MoodFlowData and moves on to SmallStepPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
 namespace InspirePhone.ViewModels
 {
     /// <summary>
-    /// Reads and extends MoodFlowData, which is passed on to the next page.
+    /// Reads and extends MoodFlowData, which is passed on to the next page. The selection is kept
+    /// between visits only while the focused bother stays the same.
     /// </summary>
     public class BothersControlViewModel : MoodFlowViewModel, INavBarAware
     {
@@ -26,6 +29,10 @@
         readonly ILocalDbService _localDbService;
         private string bother;
         private bool isNextButtonEnabled;
+        // The options read from the local sets, in display order. Empty until a load finds some.
+        private List<MoodControlOption> moodControlOptions;
+        // The Bother text the items on the page were laid out for.
+        private string shownForBother;
 
         public bool ShowBackButton => true;
 
@@ -50,6 +57,7 @@
             SetHeader();
             IsNextButtonEnabled = false;
             BothersControlItems = new SelectableObservableCollection<string>();
+            moodControlOptions = new List<MoodControlOption>();
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -59,11 +67,17 @@
             // Refreshed on each visit, because MoodFlowData.FocusOn comes from the earlier page.
             GetFocusedOnBother();
 
-            // Options load only when the collection is empty, so returning to the page keeps the
-            // existing list and selection.
-            if (BothersControlItems.Count == 0)
+            // Options are read only while none are held, so later visits reuse them.
+            if (moodControlOptions.Count == 0)
             {
-                await GetBotherControlItems();
+                await LoadMoodControlOptions();
+            }
+
+            // Returning with the same bother keeps the existing list and selection. Another bother
+            // gets a fresh list, because the old answer was not given for it.
+            if (BothersControlItems.Count == 0 || shownForBother != Bother)
+            {
+                ShowMoodControlOptions();
             }
         }
 
@@ -76,9 +90,11 @@
 
         private async Task NextButtonTapped()
         {
-            // Takes the first selected title, or null when nothing is selected.
-            MoodFlowData.Control = BothersControlItems.SelectedItems.FirstOrDefault()?.Data;
-            MoodFlowData.MoodControlId = GetMoodControlId(MoodFlowData.Control);
+            // Takes the first selected option. With nothing selected the title is null and the id
+            // is -1.
+            var option = GetSelectedOption();
+            MoodFlowData.Control = option?.Title;
+            MoodFlowData.MoodControlId = option?.Id ?? -1;
 
             var navParams = new NavigationParameters
             {
@@ -106,18 +122,32 @@
             BothersControlSubHeader = "Tap to select one";
         }
 
-        private async Task GetBotherControlItems()
+        private async Task LoadMoodControlOptions()
+        {
+            // Sets are grouped by ID and the first of each group is kept, so a set returned twice
+            // appears once. ToList completes the query inside the background task.
+            var options = await Task.Run(() => _localDbService.GetSetsByName("MoodControl")
+                                                .GroupBy(x => x.ID).Select(group => group.First())
+                                                .Select(x => new MoodControlOption(x.ID, x.Title))
+                                                .ToList());
+            // Another visit may have finished loading meanwhile; its options may already be shown.
+            if (moodControlOptions.Count == 0)
+            {
+                moodControlOptions = options;
+            }
+        }
+
+        private void ShowMoodControlOptions()
         {
             BothersControlItems.Clear();
-            // Sets are grouped by ID and the first of each group is kept, so a set returned twice
-            // appears once. Only titles are shown.
-            var setsEnums = await Task.Run(() => _localDbService.GetSetsByName("MoodControl")
-                                                .GroupBy(x => x.ID).Select(group => group.First())
-                                                .Select(x => x.Title));
-            foreach (var set in setsEnums)
+            // New items start unselected, so Next has to wait for a new tap. Only titles are shown.
+            foreach (var option in moodControlOptions)
             {
-                BothersControlItems.Add(new SelectableItem<string>(set));
+                option.Item = new SelectableItem<string>(option.Title);
+                BothersControlItems.Add(option.Item);
             }
+            IsNextButtonEnabled = false;
+            shownForBother = Bother;
         }
 
         private void GetFocusedOnBother()
@@ -125,11 +155,31 @@
             Bother = $"You chose: {MoodFlowData.FocusOn}";
         }
 
-        private int GetMoodControlId(string moodControl)
+        private MoodControlOption GetSelectedOption()
         {
-            // The title is mapped back to a set id; -1 means no set has that title, including when
-            // the title is null.
-            return _localDbService.GetSetByTitle(moodControl)?.ID ?? -1;
+            var selectedItem = BothersControlItems.SelectedItems.FirstOrDefault();
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            // Matched by reference and not by title, because two sets may share a title.
+            return moodControlOptions.FirstOrDefault(x => ReferenceEquals(x.Item, selectedItem));
+        }
+
+        /// <summary>
+        /// One "MoodControl" set together with the item that currently shows it on the page.
+        /// </summary>
+        private class MoodControlOption
+        {
+            public int Id { get; }
+            public string Title { get; }
+            public SelectableItem<string> Item { get; set; }
+
+            public MoodControlOption(int id, string title)
+            {
+                Id = id;
+                Title = title;
+            }
         }
     }
 }
